When an ingredient query fails in the database, the caller gets only the provider's text, such as a timeout. Nothing says which company, ingredient, name or stock row was being read, or which of the two dashboard queries broke. Staging a stock row that the context refuses is just as vague. Make every such failure say, in Portuguese, what was being done and for which identifier, while keeping the original text and exception. Read failures may arrive as InvalidOperationException instead of the provider's type. Successful results, empty results and unrelated exceptions must stay as they are.

Every query method here awaits its EF Core call directly, so a database failure leaves the repository exactly as the provider raised it. A timeout while loading the ingredients of a company reads like a timeout anywhere else. The companyID that went into the filter is in scope at that moment, but it is lost as soon as the exception passes the method. The stack trace gives the method and never the value, and the value is what separates one slow company from a database that is down for everyone.

The dashboard method makes this worse because it runs two queries in a row, the five-item load and the count. Both take the same companyID and both can fail with the same provider text. I want the message itself to say which of the two broke, since the first carries three includes and the second is a bare count, and they would be investigated differently.

The two stock methods fail in another way. They do not touch the database, but Update and AddAsync can throw InvalidOperationException when the context already tracks a different instance with the same key. By default EF Core names the entity type and the key property in that message and leaves the key value out. The unit of work builds this repository on its own _context, so a row loaded earlier through that context can collide with a detached copy passed in later. The model is in hand, so StockIngredienteID can go into the message.

For the reads I prefer one private helper, ExecutarConsultaAsync, which takes the query as a delegate and a short description of what is being read. Repeating a try/catch in each method would bury the queries, which are the interesting part, and would invite small differences in wording. I pass a delegate and not an already started task so that anything thrown while the query is being started also falls inside the try. The two staging calls are not queries and catch a different exception, so they keep their own small try/catch blocks.

The filter on the read side needs care. Catching only DbException misses a common shape: some EF Core providers wrap a transient failure in an InvalidOperationException whose inner exception is the provider's DbException, and an execution strategy that runs out of retries wraps it in a similar way. So the condition accepts an exception that is a DbException or whose InnerException is one. Everything else passes through untouched, including a query that cannot be translated and two operations overlapping on one context. Those are programming mistakes, and calling them a failed consultation of company data would mislead.

The type to throw is the real compromise. DbException is abstract, so keeping the provider's type while changing the message is not possible in general. Putting the identifiers into the exception's Data dictionary would keep the type, but hardly anything prints that dictionary, so the message would stay as unhelpful as it is now. I settle on InvalidOperationException with the original as InnerException. Code that catches a provider exception around these reads would have to look at the inner exception instead; whether any caller does that still has to be checked. For the stock methods the type does not change at all.

I also append the original message to the new one. If some caller shows only ex.Message, replacing the provider's text with mine would take information away from it. With both parts in one string, the outer message says what was being read and why it failed, and the inner exception keeps the error codes and the original stack.

Take a companyID of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a provider that fails the list load with the text "Timeout expired". Under the present lines the caller receives the provider's exception with just "Timeout expired". Under the new lines it receives "Falha ao consultar a lista de ingredientes da empresa 3f2504e0-4f89-11d3-9a0c-0305e82c3301: Timeout expired". If the same company fails on the dashboard count, the description becomes "o total de ingredientes ativos da empresa" followed by the same id, so the two cases can be told apart.

Finding nothing is not a failure and must not become one. Looking up the name "Farinha" when no such ingredient exists yields Guid.Empty today, and it still does, because the helper simply returns what the query returns. The same holds for a null ingredient or stock row and for an empty list. The filters, the includes, AsNoTracking and Take(5) all stay as they stand.

One subtlety in staging is that Update and AddAsync walk the related entities hanging off the model, so the conflicting instance may be a linked entity and not the stock row itself. That is why the message says that preparing the update or the inclusion of stock so-and-so failed, without claiming that this row is the duplicate. The appended EF Core text names the entity type that actually collided.

Tests should pin the failure paths first: a command that throws a DbException must produce an InvalidOperationException whose message contains the identifier and the original text and whose InnerException is the same object, and the dashboard needs one case per query. A wrapped DbException deserves a case of its own, as does an unrelated exception that must come out unchanged. For stock, tracking one instance and passing another with the same StockIngredienteID to each method should yield a message containing that id. A last check that an unknown name still gives Guid.Empty protects the ordinary path.

@@ -12,6 +12,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -29,18 +30,20 @@
         /// </summary>
         public async Task<List<Tb_Ingredientes>> ListDataByIDAsync(Guid id)
         {
-            return await _context.Ingredientes.Include(w => w.UnidadeMedida)
+            return await ExecutarConsultaAsync(() => _context.Ingredientes.Include(w => w.UnidadeMedida)
                                               .Include(w => w.UnidadeMedidaCompra)
                                               .Include(w => w.Stock_Ingredientes)
-                                              .Where(w => w.IngredienteID == id).ToListAsync();
+                                              .Where(w => w.IngredienteID == id).ToListAsync(),
+                $"o ingrediente {id}");
         }
 
         public async Task<List<Tb_Ingredientes>> PegarListaIngredientesAsync(Guid companyID)
         {
-            return await _context.Ingredientes.AsNoTracking().Include(w => w.UnidadeMedida)
+            return await ExecutarConsultaAsync(() => _context.Ingredientes.AsNoTracking().Include(w => w.UnidadeMedida)
                                               .Include(w => w.UnidadeMedidaCompra)
                                               .Include(w => w.Stock_Ingredientes)
-                                              .Where(w => w.EmpresaID == companyID && w.IsActive == true).ToListAsync();
+                                              .Where(w => w.EmpresaID == companyID && w.IsActive == true).ToListAsync(),
+                $"a lista de ingredientes da empresa {companyID}");
         }
 
         /// <summary>
@@ -50,15 +53,17 @@
         /// </summary>
         public async Task<(List<Tb_Ingredientes> Items, int Total)> PegarListaIngredientesDashboardAsync(Guid companyID)
         {
-            var items = await _context.Ingredientes.Include(w => w.UnidadeMedida)
+            var items = await ExecutarConsultaAsync(() => _context.Ingredientes.Include(w => w.UnidadeMedida)
                                             .Include(w => w.UnidadeMedidaCompra)
                                             .Include(w => w.Stock_Ingredientes)
                                             .Where(w => w.EmpresaID == companyID && w.IsActive == true)
                                             .Take(5) // Máximo 5 itens para o dashboard
-                                            .ToListAsync();
+                                            .ToListAsync(),
+                $"os ingredientes do dashboard da empresa {companyID}");
 
-            var total = await _context.Ingredientes.Where(w => w.EmpresaID == companyID && w.IsActive == true)
-                                         .CountAsync();
+            var total = await ExecutarConsultaAsync(() => _context.Ingredientes.Where(w => w.EmpresaID == companyID && w.IsActive == true)
+                                         .CountAsync(),
+                $"o total de ingredientes ativos da empresa {companyID}");
 
             return (items, total);
         }
@@ -69,9 +74,10 @@
         /// </summary>
         public async Task<Guid> PegarIDIngredientePorNomeAsync(string nome)
         {
-            return await _context.Ingredientes.Where(w => w.NomeIngrediente == nome)
+            return await ExecutarConsultaAsync(() => _context.Ingredientes.Where(w => w.NomeIngrediente == nome)
                                               .Select(s => s.IngredienteID)
-                                              .FirstOrDefaultAsync();
+                                              .FirstOrDefaultAsync(),
+                $"o ID do ingrediente de nome '{nome}'");
         }
 
         /// <summary>
@@ -79,12 +85,14 @@
         /// </summary>
         public async Task<Tb_Ingredientes> PegarIngredientePorIdAsync(Guid id)
         {
-            return await _context.Ingredientes.Include(w => w.Stock_Ingredientes).Include(w => w.UnidadeMedida).Include(w => w.UnidadeMedidaCompra).Where(w => w.IngredienteID == id).FirstOrDefaultAsync();
+            return await ExecutarConsultaAsync(() => _context.Ingredientes.Include(w => w.Stock_Ingredientes).Include(w => w.UnidadeMedida).Include(w => w.UnidadeMedidaCompra).Where(w => w.IngredienteID == id).FirstOrDefaultAsync(),
+                $"o ingrediente {id}");
         }
 
         public async Task<Tb_Stock_Ingrediente> PegarStockIngredientePorIdAsync(Guid stockIngredienteID)
         {
-            return await _context.Stock_Ingredientes.Where(w => w.StockIngredienteID == stockIngredienteID).FirstOrDefaultAsync();
+            return await ExecutarConsultaAsync(() => _context.Stock_Ingredientes.Where(w => w.StockIngredienteID == stockIngredienteID).FirstOrDefaultAsync(),
+                $"o stock de ingrediente {stockIngredienteID}");
         }
 
         /// <summary>
@@ -92,12 +100,43 @@
         /// </summary>
         public void AtualizarStockIngrediente(Tb_Stock_Ingrediente model)
         {
-            _context.Stock_Ingredientes.Update(model);
+            try
+            {
+                _context.Stock_Ingredientes.Update(model);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException($"Falha ao preparar a atualização do stock de ingrediente {model.StockIngredienteID}: {ex.Message}", ex);
+            }
         }
 
         public async Task SalvarStockIngrediente(Tb_Stock_Ingrediente model)
         {
-            await _context.Stock_Ingredientes.AddAsync(model);
+            try
+            {
+                await _context.Stock_Ingredientes.AddAsync(model);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException($"Falha ao preparar a inclusão do stock de ingrediente {model.StockIngredienteID}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a query and, when the database fails, rethrows with a message that says what was
+        /// being read. EF Core may wrap the provider's exception, so the inner one is checked too.
+        /// Any other exception passes through unchanged.
+        /// </summary>
+        private static async Task<T> ExecutarConsultaAsync<T>(Func<Task<T>> consulta, string descricao)
+        {
+            try
+            {
+                return await consulta();
+            }
+            catch (Exception ex) when (ex is DbException || ex.InnerException is DbException)
+            {
+                throw new InvalidOperationException($"Falha ao consultar {descricao}: {ex.Message}", ex);
+            }
         }
     }
 }
